The customer and site labels on the credit card transaction report are unreliable. When a customer filter matches no transactions, the header leaves customer and site blank, so an empty report does not say whom it covers. A site filter without a customer is never shown, while a negative site number, which means all sites, can still print one site's name. Rows whose site or site name is missing end in a stray dash. The header should always reflect the filters in force, with the number standing in where no name exists, and rows should follow the same rule.

The header values for customer and site come out of the transaction result itself. CustomizeReport runs the main query, and if a customer filter is set and at least one row is returned, it takes cm03_name from row zero, and cm04_name from the same row when _siteNo is not zero. Everything else leaves both strings empty, and those strings go straight into the Customer and Site parameters.

That ties a fact about the request to the contents of the answer. Which customer the user asks for does not depend on whether that customer has transactions in the period, yet the present code loses the name as soon as customerDV.Count is zero. An empty report is exactly where the header matters most, because nothing else on the page says what was searched.

The site half has two more faults. It sits inside the customer test, so a site number without a customer never reaches the header. And its own test is _siteNo != 0, which lets a negative number through. Elsewhere a negative number means all sites; the customer test here already uses > 0, and the query probably applies the same rule to the site. With _customerNo 12 and _siteNo -1, the header therefore prints whatever site the first returned row happens to have, on a report that covers all of them.

The row labels have a related weakness. CUST_SITE and CUST_SITE_NAME add a dash and the site part whenever CCLOG_SITE does not read as "0". A null CCLOG_SITE turns into an empty string, which is not "0", so customer 12 becomes "12-". If the site number is 3 but CM04_NAME is null, a customer named Alpha becomes "Alpha-", and the reader sees that something was dropped but not what. The customer name has the same gap: a null CM03_NAME with site Depot gives "-Depot".

I want the header to read its names straight from CM03 and CM04, keyed by the filter numbers. The smaller alternative is to keep the first-row approach and look names up only when no rows return. That leaves two sources for one label and a branch that is rarely exercised, so I prefer a single path. The cost is one short query for a customer filter and a second one when a site is also given, which is negligible beside the report query. The calls go through dbCompany.GetDataView, which this method already uses, and the numbers are ints, so building the text by concatenation holds no quoting trouble.

For a site without a customer there is no single name to fetch. The names in CM04 are keyed by customer and site together, so site 3 may exist under many customers, and picking one would repeat the mistake of showing an arbitrary row. The number is the honest label there, so the header says "3".

The same idea settles what to do when a name is missing. Rather than print nothing, I fall back to the number, both in the header and in the rows, through one small helper that takes a name and a number. It treats a name of only spaces as missing and returns any other name untouched, without trimming it, so existing labels keep their exact text. A number of "0" yields an empty string, because zero stands for no customer or site and a row with customer 0 and no name should not start showing a zero in its name column.

Taking concrete values: with _customerNo 12, _siteNo 3 and no transactions in the range, the present code sends "" and "" to the header. The new code sends "Alpha" and "Depot" if those are the stored names, or "12" and "3" if there are none. With _customerNo 12 and _siteNo -1 and rows present, the present code sends "Alpha" plus the first row's site name; the new code sends "Alpha" and "". With both filters at zero, both versions send two empty strings.

For rows, customer 12 with site 3 still gives "12-3", and customer 12 with site 0 still gives "12". A null site now also gives "12" instead of "12-". In the name column, "Alpha-Depot" stays as it is, a missing site name gives "Alpha-3" instead of "Alpha-", and a missing customer name gives "12-Depot" instead of "-Depot". I keep the dash when a site exists but the customer itself is blank, because a lone "3" in CUST_SITE would read as customer 3.

When rows do come back and both names are on file, the header should read as it does today, provided CM03 holds one record per customer and CM04 one per customer and site. That is probably the case, since the numbers serve as keys, but it is worth confirming against the schema. The main query still runs first, under the same table name, and the lookups use table names of their own, so they should not disturb the view that the copy loop walks afterwards.

Some comments have to move with the behaviour. The one above the query says the names come from the first row and stay blank without rows, which stops being true. The file's opening description should mention the separate lookup. I also want the two filter fields to state that zero or a negative number means all, since the mismatch between != 0 and > 0 is the kind of slip that an unstated rule invites.

Tests should pin down the header for an empty result with both filters set, for a site alone, for a negative site with rows present, and for a customer with no stored name. On the row side they should cover a null site, site 0, a null site name, a null customer name and a fully named row, checking both combined columns each time, so that the ordinary labels are shown to survive alongside the repaired ones.

@@ -3,7 +3,8 @@
  * the Crystal report, its dataset, the file name and the landscape layout. CustomizeReport runs
  * the query that GenerateSQL builds from those fields against the company database. It masks each
  * card number, fills the combined customer and site columns, and copies the rows into a fresh
- * dataset. Finally it passes the filters to the report as parameters.
+ * dataset. Finally it passes the filters to the report as parameters. The names of the filtered
+ * customer and site are looked up on their own, so they appear even when no transaction matches.
  */
 using TxReport.ReportBase;
 using MelveZo;
@@ -26,7 +27,13 @@
         private string _creditCardNumber;
         private string _creditCardTypeCode;
         private string _creditCardTypeDesc;
+        /// <summary>
+        /// Zero or a negative number means all customers.
+        /// </summary>
         private int _customerNo;
+        /// <summary>
+        /// Zero or a negative number means all sites. The site can be set without a customer.
+        /// </summary>
         private int _siteNo;
         /// <summary>
         /// A value of 0 keeps only unapproved transactions and 1 keeps only approved ones. Any
@@ -182,6 +189,30 @@
         }
 
         /// <summary>
+        /// Returns the name, or the number when the name is blank. The number 0 stands for no
+        /// customer or site and gives an empty string.
+        /// </summary>
+        private static string NameOrNumber(string name, string number)
+        {
+            if (name.Trim() != "")
+                return name;
+
+            return number == "0" ? "" : number;
+        }
+
+        /// <summary>
+        /// Reads a name from the first column of the query's first row. The number is returned
+        /// when there is no row or the name is blank.
+        /// </summary>
+        private string LookupName(string sql, string tableName, int number)
+        {
+            DataView nameDV = dbCompany.GetDataView(sql, tableName);
+            string name = nameDV.Count > 0 ? nameDV[0][0].ToString() : "";
+
+            return NameOrNumber(name, number.ToString());
+        }
+
+        /// <summary>
         /// Customizes the report.
         /// </summary>
         /// <returns>
@@ -194,21 +225,22 @@
 
                 string strCustomerName = "";
                 string strSiteName = "";
-                // The customer and site names are taken from the first returned row, and only when
-                // a customer filter is set. If no rows come back, both names stay blank.
                 customerDV = dbCompany.GetDataView(GenerateSQL(), "Transaction");
 
+                // The header names depend only on the filters, not on the returned rows, so an
+                // empty report still shows which customer and site it covers.
                 if (_customerNo > 0)
                 {
-                    if (customerDV.Count > 0)
-                    {
-                        strCustomerName = customerDV[0]["cm03_name"].ToString();
-
-                        if (_siteNo != 0)
-                        {
-                            strSiteName = customerDV[0]["cm04_name"].ToString();
-                        }
-                    }
+                    strCustomerName = LookupName("SELECT CM03_NAME FROM CM03 WHERE CM03_CUST = " + _customerNo.ToString(), "CM03", _customerNo);
+                }
+
+                if (_siteNo > 0)
+                {
+                    // Site names are stored per customer, so a site without a customer has no
+                    // single name and is shown by its number.
+                    strSiteName = _customerNo > 0
+                        ? LookupName("SELECT CM04_NAME FROM CM04 WHERE CM04_CUST = " + _customerNo.ToString() + " AND CM04_SITE = " + _siteNo.ToString(), "CM04", _siteNo)
+                        : _siteNo.ToString();
                 }
 
                 SetDiscreteParameterValue("Customer", strCustomerName);
@@ -236,10 +268,14 @@
                     // copied below.
                     oData["CC02_NUMBER"] = strCardNumber;
 
-                    // Site 0 means no site. Customer 12 with site 0 gives "12", and customer 12
-                    // with site 3 gives "12-3".
-                    oData["CUST_SITE"] = (oData["CCLOG_CUST"].ToString() + (oData["CCLOG_SITE"].ToString().Equals("0") ? "" : "-" + oData["CCLOG_SITE"].ToString()));
-                    oData["CUST_SITE_NAME"] = (oData["CM03_NAME"].ToString() + (oData["CCLOG_SITE"].ToString().Equals("0") ? "" : "-" + oData["CM04_NAME"].ToString()));
+                    // Site 0 or a null site means no site. Customer 12 with site 0 gives "12", and
+                    // customer 12 with site 3 gives "12-3". A missing name is replaced by its
+                    // number.
+                    string strCustNo = oData["CCLOG_CUST"].ToString();
+                    string strSiteNo = oData["CCLOG_SITE"].ToString();
+                    bool bHasSite = strSiteNo != "" && strSiteNo != "0";
+                    oData["CUST_SITE"] = strCustNo + (bHasSite ? "-" + strSiteNo : "");
+                    oData["CUST_SITE_NAME"] = NameOrNumber(oData["CM03_NAME"].ToString(), strCustNo) + (bHasSite ? "-" + NameOrNumber(oData["CM04_NAME"].ToString(), strSiteNo) : "");
 
                     // ItemArray is added by column position, so the query's column order must
                     // match the Transaction table in Dataset_CreditCardTransaction.
